The status-icon converter always asks for a 64 x 64 image. A view that shows the oven, cell, mode or acquisition icon smaller or larger gets an image rendered at the wrong size and then scaled, and there is no way to change that.

Each use of the converter should be able to choose the image size. There should be a default that can be set where the converter is declared, and a size given in the converter parameter should override it for one binding. Existing bindings that pass only the icon name must keep getting exactly the same 64 x 64 images.

The converter currently has two near-identical lookup paths. One handles an array of DecadeIconsObject picked by values[1], and the other handles a single DecadeIconsObjectMinimal. In the array path, the converter parameter is matched against "oven", "uncomp", "mode" and "ic", and in the minimal path against "oven" and "uncomp". Every match calls GetImageSourceFromIcon with the literal arguments 64, 64. Nothing else about the output can be configured. The file header comment says as much: it picks a 64 x 64 image.

The converter's whole job is turning an icon into an image source, so a hard-coded size is a real gap. Any layout that wants a 32-pixel status glyph in a dense list, or a larger one in a detail pane, gets a 64 x 64 bitmap that WPF then resamples. The size belongs to the view, not to the converter.

There are two natural places a XAML author can express a size. The first is on the converter instance in a resource dictionary, so I am adding IconWidth and IconHeight properties that default to 64. A converter declared without them keeps the old output. The second is the ConverterParameter, which is already the per-binding knob and already carries the icon name. I am extending its syntax so that "mode:32" means a 32 x 32 mode icon and "oven:48x32" means 48 wide and 32 high. Doing both serves the same purpose: a resource-level default, and a per-binding override for the occasional exception.

I prefer the parameter suffix to adding a third binding value for the size. The array branch already gives values[1] the meaning of an index, and "Without a second binding value the first entry is used" depends on values.Length. Adding a size slot would make the binding shape ambiguous for the minimal object and would force every MultiBinding to carry extra children. A colon suffix in a string the converter already reads is invisible to bindings that do not use it.

The parsing moves into one private helper, TryParseParameter, which both branches call. This also removes the need to repeat the size logic in two switch blocks. The helper starts width and height at IconWidth and IconHeight and returns false only when the parameter is not a string. That keeps today's result of null for a non-string parameter. With no colon, the whole string is the icon name, exactly as before. With a colon, the text before it is the name. The text after it is split on 'x': one number sets both dimensions, two numbers set width and height separately. Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, both from the already-imported System.Globalization, so the culture argument handed to Convert does not affect how a XAML literal is read. If either number fails to parse or is not positive, the helper keeps the converter defaults instead of returning null. A typo in the size should degrade to a correctly chosen icon at the default size, not make it disappear.

Some examples. With values[0] an array of two objects, values[1] = 1 and parameter "mode", the old and new code both return the second object's Icon_Mode at 64 x 64, assuming the properties are left alone. With parameter "mode:32", the old switch compares the full string "mode:32" against the four cases, matches none and returns null. The new code returns Icon_Mode at 32 x 32. "oven:48x32" on a DecadeIconsObjectMinimal now yields Icon_Temperature at width 48 and height 32. "mode:abc" yields Icon_Mode at IconWidth by IconHeight.

Some behaviour deliberately stays the same. The minimal object still knows only "oven" and "uncomp", so "ic:32" or "mode" against it still returns null, and that inline comment remains accurate. The index handling is untouched: an index at or beyond the array length still reaches the final return of null. ConvertBack still throws NotSupportedException. The names Convert, ConvertBack and the class itself are unchanged, so any XAML that references the converter keeps working. The header comment must be updated, because it would otherwise still promise a fixed 64 x 64 image.

One detail needs care. The pattern variable iconName used to be declared in each branch by "parameter is string iconName". It now comes from an out variable in the TryParseParameter call. Each call sits in its own block, inside the dios and dio null checks, so the two declarations do not collide.

Tests should pin several things. A plain name must still give 64 x 64 for every known icon on both object kinds. Setting IconWidth and IconHeight on the instance must change plain-name results. A single-number suffix must apply to both dimensions, and a WxH suffix must apply them separately. Malformed, zero or negative sizes must fall back to the instance defaults. A suffixed "mode" or "ic" on the minimal object must still return null. A non-string parameter must still return null.

@@ -1,8 +1,10 @@
 /*
- * Multi-binding converter that picks a 64 x 64 image for a status icon from per-device icon
+ * Multi-binding converter that picks an image for a status icon from per-device icon
  * objects. values[0] is either an array of DecadeIconsObject, indexed by values[1], or a single
  * DecadeIconsObjectMinimal, and the converter parameter names which icon to return. Anything it
- * cannot match yields null, and conversion back is not supported.
+ * cannot match yields null, and conversion back is not supported. Images are IconWidth x
+ * IconHeight (64 x 64 unless set); a parameter such as "mode:32" or "oven:48x32" overrides the
+ * size for one binding, and an unreadable size falls back to the converter's defaults.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
     public class IconToImageSourceConverter : IMultiValueConverter
     {
+        // Default pixel size of the returned image, settable where the converter is declared.
+        public int IconWidth { get; set; } = 64;
+        public int IconHeight { get; set; } = 64;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] is DecadeIconsObject[])
@@ -29,18 +35,18 @@
                 // return of null.
                 if (dios != null && dios.Length > index)
                 {
-                    if (parameter is string iconName)
+                    if (TryParseParameter(parameter, out string iconName, out int width, out int height))
                     {
                         switch (iconName)
                         {
                             case "oven":
-                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Temperature, 64, 64);
+                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Temperature, width, height);
                             case "uncomp":
-                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Cell, 64, 64);
+                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Cell, width, height);
                             case "mode":
-                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Mode, 64, 64);
+                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Mode, width, height);
                             case "ic":
-                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Acqui, 64, 64);
+                                return dios[index].GetImageSourceFromIcon(dios[index].Icon_Acqui, width, height);
                         }
                     }
                     return null;
@@ -51,16 +57,16 @@
                 DecadeIconsObjectMinimal dio = values[0] as DecadeIconsObjectMinimal;
                 if (dio != null)
                 {
-                    if (parameter is string iconName)
+                    if (TryParseParameter(parameter, out string iconName, out int width, out int height))
                     {
                         // The minimal object only knows the oven and uncomp icons; mode and ic
                         // return null here.
                         switch (iconName)
                         {
                             case "oven":
-                                return dio.GetImageSourceFromIcon(dio.Icon_Temperature, 64, 64);
+                                return dio.GetImageSourceFromIcon(dio.Icon_Temperature, width, height);
                             case "uncomp":
-                                return dio.GetImageSourceFromIcon(dio.Icon_Cell, 64, 64);
+                                return dio.GetImageSourceFromIcon(dio.Icon_Cell, width, height);
                         }
                     }
                     return null;
@@ -72,5 +78,39 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // Splits "name", "name:size" or "name:WxH" into the icon name and the image size. Returns
+        // false only when the parameter is not a string; a missing or unreadable size keeps
+        // IconWidth and IconHeight.
+        private bool TryParseParameter(object parameter, out string iconName, out int width, out int height)
+        {
+            iconName = null;
+            width = IconWidth;
+            height = IconHeight;
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                iconName = text;
+                return true;
+            }
+            iconName = text.Substring(0, separator);
+            string size = text.Substring(separator + 1);
+            int cross = size.IndexOf('x');
+            string widthText = cross < 0 ? size : size.Substring(0, cross);
+            string heightText = cross < 0 ? size : size.Substring(cross + 1);
+            int parsedWidth, parsedHeight;
+            if (int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth) && parsedWidth > 0
+                && int.TryParse(heightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHeight) && parsedHeight > 0)
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+            return true;
+        }
     }
 }
